The VM tests only cover a single call with two parameters and one set/read of each kind of member. Several things a .NET host relies on are never pinned down. Parameters should keep the positions they were pushed at. A shorter list pushed after PrepareAppel should not keep leftovers of the previous call. Setting a member again should replace its value. A VM started again after TermVM should not carry over the members and collection variables of the previous run. These cases should be covered so that a regression in the call cycle or in VM state shows up in the tests.

The test class drives the VM only through the static surface of CClasseWDL. It has three cases: starting and stopping, one call with parameters, and instances plus static members and collection variables. Each case checks a single pass. The call test pushes 42 and "forty-two", calls AppelMethodeStatique(7uL, 3u, 0), and reads both back. After a second PrepareAppel it only checks that pGetReturnedValue is null. The member test sets cPerson.Name and COL_Person.Name once each, reads them once, and reads one unset static member.

That leaves the parts of the call cycle that only matter over several calls untested. The header comment claims the parameter list starts empty after PrepareAppel. Yet the only evidence is a null returned value, which could also come from the call ignoring a stale list. Nothing reads a parameter index past the pushed ones, and nothing pushes more than two values. On the member side, nothing sets a member twice, so an implementation that keeps the first value would pass. Nothing reads an unset collection variable either. Nothing shows what a restarted VM holds. StartsAndStopsTheVM does restart the VM, but it never touches members.

I want to add cases rather than reshape the existing ones, because the existing assertions are already correct and the task is about coverage. There are five places. The first is the header comment, which must now describe the extra tests. The second is the second call in CallsWLCodeWithParametersOfDifferentTypes. There I add Assert.Null(CClasseWDL.pGetParam(0)) right after PrepareAppel and again after the call, and I widen the comment so it says the call reads no parameter as well as returning no value. That directly backs the header's claim that the list starts empty.

The third place is a new fact, KeepsParameterOrderAcrossSeveralCalls, placed before the member test. It pushes 1, "two" and 3 and calls the same static method. It asserts pGetParam(0) is 1, pGetParam(1) is "two" and pGetParam(2) is 3. Then it runs TermineAppel, PrepareAppel, and a single AddParam("alone"). After the call it expects "alone" at index 0 and null at indexes 1 and 2. Today a PrepareAppel that only reset a counter, or an AddParam that appended to the old list, would go unnoticed. With the new case, a leftover "two" at index 1 fails the test. I also assert that pGetReturnedValue is not null after the one-parameter call. The existing test shows a call with parameters returns a value, and one without returns null. I only claim "not null" there, not a specific value, because the link between parameters and returned value is not spelled out anywhere.

Consider the two calls as an example. Under the present lines the second call of CallsWLCodeWithParametersOfDifferentTypes can see any list at all, and only a null return is required. Under the new lines pGetParam(0) must be null both before and after that call. In the new fact, the second call with "alone" must give "alone", null, null at indexes 0, 1 and 2, not "alone", "two", 3 or "alone", 1, "two".

The fourth place is inside AllocatesInstancesAndKeepsMembersAndCollectionVariables, right after the collection variable is read back. I push "renamed" after its own PrepareAppel and call SetMembreStatique("cPerson", "Name") again. Then, after a fresh PrepareAppel, I expect GetMembreStatique to give "renamed". I also read COL_Person.Name once more and expect "collection" still. That shows the collection variable and the static member are kept apart even when the names match and one of them changes. Each setter keeps its own PrepareAppel, as the existing comment requires, so that comment stays true. The following read of the unset cPerson member still runs on a fresh PrepareAppel list, so its null assertion keeps its meaning.

The fifth place sits at the end of the file. The unset-member check gains its collection twin: GetVariableCollection("COL_Person", "Unset") must also leave a null returned value. A new fact, RestartedVMKeepsNoMembersOfThePreviousOne, follows it. It sets cPerson.Name and COL_Person.Name to "before" and calls TermVM. It then checks that GetMembreStatique gives a null returned value while the VM is stopped, which extends the existing rule that nothing is read after TermVM to member reads. Next it calls InitVM with a new file and expects both reads to give null. That pins down that a new start is really a fresh VM and not the old state behind a reset flag.

Some edge cases need care. Every new fact ends with TermVM, like the existing ones. This matters because StartsAndStopsTheVM asserts bInitDone is false after a failing nInitVM. A test that left the VM running would make that assertion depend on test order. The restart test calls TermVM twice over its life, once before the stopped-read check and once at the end, and never while already stopped. The stopped-read check must come before the second InitVM, or it would only repeat the restart check. Each InitVM gets its own NewFile, so the path always exists, as the helper's comment promises.

I considered another approach: give the class a constructor and a Dispose that start and stop the VM around every test. It would remove the repeated InitVM and TermVM calls. But it would hide the lifetime that StartsAndStopsTheVM and the restart test exist to exercise, and it would change every existing test. I also considered calling instance methods on the allocated CClasseWDL objects. The only instance members the tests use today are AlloueInstance and nGetInstance, so I stay with the static calls already in use and their exact argument shapes.

The assertions use only Assert.Equal, Assert.Null and Assert.NotNull on pGetParam and pGetReturnedValue, the first two as the file already does. Assert.Equal with an int literal against the object returned by pGetParam already compiles in the existing call test, so 1 and 3 work the same way. No import changes are needed, and no existing check is dropped or loosened.

@@ -3,7 +3,9 @@
  * the VM with InitVM on a temporary file. It then calls PrepareAppel, pushes parameters with
  * AddParam, and makes a call or member access. Results are read back with pGetReturnedValue or
  * pGetParam, and the test ends with TermVM. The assertions show that the parameter list starts
- * empty after PrepareAppel and that nothing is pushed or read once TermVM has run.
+ * empty after PrepareAppel and that nothing is pushed or read once TermVM has run. Further tests
+ * check that parameters keep their positions over several calls, that members can be set again,
+ * and that a VM started after TermVM holds none of the members of the previous run.
  */
 using System.IO;
 using WL;
@@ -55,10 +57,13 @@
 		Assert.Equal("forty-two", CClasseWDL.pGetParam(1));
 		CClasseWDL.TermineAppel();
 
-		// The list is emptied between calls: a call without parameters returns no value.
+		// The list is emptied between calls: a call without parameters reads no parameter and
+		// returns no value.
 		CClasseWDL.PrepareAppel();
+		Assert.Null(CClasseWDL.pGetParam(0));
 		CClasseWDL.AppelMethodeStatique(7uL, 3u, 0);
 		Assert.Null(CClasseWDL.pGetReturnedValue());
+		Assert.Null(CClasseWDL.pGetParam(0));
 		CClasseWDL.TermVM();
 
 		// After TermVM parameters are neither pushed nor read.
@@ -66,6 +71,34 @@
 		CClasseWDL.AddParam(1);
 		Assert.Null(CClasseWDL.pGetParam(0));
 		Assert.Null(CClasseWDL.pGetReturnedValue());
+	}
+
+	[Fact]
+	public void KeepsParameterOrderAcrossSeveralCalls()
+	{
+		CClasseWDL.InitVM("vm", NewFile(), 0, 0);
+		// Three parameters are read back at the index they were pushed at.
+		CClasseWDL.PrepareAppel();
+		CClasseWDL.AddParam(1);
+		CClasseWDL.AddParam("two");
+		CClasseWDL.AddParam(3);
+		CClasseWDL.AppelMethodeStatique(7uL, 3u, 0);
+		Assert.Equal(1, CClasseWDL.pGetParam(0));
+		Assert.Equal("two", CClasseWDL.pGetParam(1));
+		Assert.Equal(3, CClasseWDL.pGetParam(2));
+		CClasseWDL.TermineAppel();
+
+		// A shorter list pushed after PrepareAppel replaces the longer one instead of being
+		// appended to it or keeping its tail.
+		CClasseWDL.PrepareAppel();
+		CClasseWDL.AddParam("alone");
+		CClasseWDL.AppelMethodeStatique(7uL, 3u, 0);
+		Assert.Equal("alone", CClasseWDL.pGetParam(0));
+		Assert.Null(CClasseWDL.pGetParam(1));
+		Assert.Null(CClasseWDL.pGetParam(2));
+		Assert.NotNull(CClasseWDL.pGetReturnedValue());
+		CClasseWDL.TermineAppel();
+		CClasseWDL.TermVM();
 	}
 
 	[Fact]
@@ -93,8 +126,47 @@
 		Assert.Equal("static", CClasseWDL.pGetReturnedValue());
 		CClasseWDL.GetVariableCollection("COL_Person", "Name");
 		Assert.Equal("collection", CClasseWDL.pGetReturnedValue());
+		// Setting a member again replaces its value; the collection variable of the same name
+		// keeps its own.
+		CClasseWDL.PrepareAppel();
+		CClasseWDL.AddParam("renamed");
+		CClasseWDL.SetMembreStatique("cPerson", "Name");
+		CClasseWDL.PrepareAppel();
+		CClasseWDL.GetMembreStatique("cPerson", "Name");
+		Assert.Equal("renamed", CClasseWDL.pGetReturnedValue());
+		CClasseWDL.GetVariableCollection("COL_Person", "Name");
+		Assert.Equal("collection", CClasseWDL.pGetReturnedValue());
 		// Reading a member that was never set gives a null returned value.
 		CClasseWDL.GetMembreStatique("cPerson", "Unset");
+		Assert.Null(CClasseWDL.pGetReturnedValue());
+		CClasseWDL.GetVariableCollection("COL_Person", "Unset");
+		Assert.Null(CClasseWDL.pGetReturnedValue());
+		CClasseWDL.TermVM();
+	}
+
+	[Fact]
+	public void RestartedVMKeepsNoMembersOfThePreviousOne()
+	{
+		CClasseWDL.InitVM("vm", NewFile(), 0, 0);
+		CClasseWDL.PrepareAppel();
+		CClasseWDL.AddParam("before");
+		CClasseWDL.SetMembreStatique("cPerson", "Name");
+		CClasseWDL.PrepareAppel();
+		CClasseWDL.AddParam("before");
+		CClasseWDL.SetVariableCollection("COL_Person", "Name");
+		CClasseWDL.TermVM();
+
+		// Members are not read while the VM is stopped.
+		CClasseWDL.PrepareAppel();
+		CClasseWDL.GetMembreStatique("cPerson", "Name");
+		Assert.Null(CClasseWDL.pGetReturnedValue());
+
+		// A new start begins without the members and collection variables set before TermVM.
+		CClasseWDL.InitVM("vm", NewFile(), 0, 0);
+		CClasseWDL.PrepareAppel();
+		CClasseWDL.GetMembreStatique("cPerson", "Name");
+		Assert.Null(CClasseWDL.pGetReturnedValue());
+		CClasseWDL.GetVariableCollection("COL_Person", "Name");
 		Assert.Null(CClasseWDL.pGetReturnedValue());
 		CClasseWDL.TermVM();
 	}
